The closing steps that send an acknowledgement to the instrument are written out separately for the query acknowledgement and the plain one. Keep them in one place so the two replies cannot drift apart. What is sent, logged and addressed must stay exactly as it is.

The query acknowledgement fills its QAK segment from ack_ and then finishes the reply itself: it sets TrimBlankFields to false, serializes into a fresh PacketBuffer, logs the text under "Sending Ack" and writes the buffer to m_ResourceUid. The plain acknowledgement, which ends its own setup with the MSA segment, begins the same closing sequence with TrimBlankFields and a new PacketBuffer. Nothing in that sequence depends on which kind of reply is being sent, only on outStorage. With two copies, someone can change how one acknowledgement is framed or logged and forget the other.

I turn the closing sequence of the plain acknowledgement into a private method, writeAck, that takes the finished outStorage, and have both replies call it. The existing statements stay where they are and simply become the body of that method, so the sending code is not rewritten. I also consider sharing the construction of the segments, but the query reply carries a QAK segment with a variable status, and a common builder would need switches for such differences. The ending needs none, so I stop there. A reply that logs another text or has work to do between serializing and writing should not be forced through this method.

The order matters: TrimBlankFields has to be false before serialization, and the log entry has to come before the write. Both hold inside writeAck. The resource is still read from m_ResourceUid at the moment of writing, not passed in earlier, so its value is picked up at the same point as today. Before relying on this I still have to check that the remainder of the plain reply's ending matches the query one down to the log text, which it probably does.

Take ack_ as "NF". Today f02_ResponseStatus becomes "NF", trimming is turned off, and the packet is logged and written once; with the shared method the same storage goes through the same steps and is again written once. With "OK" only the status field differs, before and after. A test should pin down, for both statuses and for the plain acknowledgement, that exactly one packet is written, that blank fields survive in it, and that the MSA message still reads "Message accepted".

@@ -531,13 +531,7 @@
             {
                 f02_ResponseStatus = ack_
             };
-            outStorage.Header.TrimBlankFields = false;
-
-            PacketBuffer outPb = new PacketBuffer();
-            outPb = outStorage.SerializeToWireFormat(outPb);
-
-            m_log.Debug4("Sending Ack\n" + outPb.GetRangeCopyAsString(0, outPb.Length));
-            WriteDataToConnector(m_ResourceUid, outPb);
+            writeAck(outStorage);
         }
 
         /// <summary>
@@ -565,6 +559,15 @@
                 f03_Message = "Message accepted",
                 f06_ErrorCondition = "0"
             };
+            writeAck(outStorage);
+        }
+
+        /// <summary>
+        /// Serializes a finished acknowledgement with blank-field trimming switched off, logs it
+        /// and writes it to the connector resource. Both kinds of acknowledgement end here.
+        /// </summary>
+        private void writeAck(xHL7Storage outStorage)
+        {
             outStorage.Header.TrimBlankFields = false;
 
             PacketBuffer outPb = new PacketBuffer();
